The key parser keeps its reading position by hand. Every element read hands back a content and next-offset pair, and the parse method has to carry that offset into the following read itself. The offset arithmetic is also written twice inside the element reader, once for short lengths and once for long ones, and both integers are trimmed separately at the end. Please simplify this so that reading elements one after another needs no manual bookkeeping and each rule lives in one place. Parsed keys, failures on malformed input and the public method must all stay exactly as they are.

The parse method walks a small nested structure: an outer sequence, an algorithm identifier, a bit string, an inner sequence and two integers. Each step calls ReadTlv with a buffer and a position and gets back a TlvResult holding Content and NextOffset. The caller must then remember to feed NextOffset into the next call on the same buffer. That happens through innerOffset at the outer level and directly through modulusTlv.NextOffset at the inner one, so the same idea is spelled in two ways within a few lines.

The result is that the method reads as bookkeeping rather than as a description of the layout. algorithmId exists only so that its NextOffset can be copied into innerOffset, and the Content of that result is never used. For the outer sequence, the bit string, the inner sequence and the exponent it is the other way round: Content is used and NextOffset is ignored. A pair type whose two halves are seldom wanted together is a sign that the position belongs somewhere else.

The element reader has the same problem in miniature. It declares contentLength and contentStart without values and assigns both in each branch. The short branch sets contentStart to offset + 2, and the long branch sets it to offset + 2 + numLengthBytes, while the loop indexes with offset + 2 + i. All three expressions say "just after what I have read so far", and a reader has to check that they agree.

The simplest cure is to let the reader move the position itself. If the offset is passed by reference, each byte consumed advances it, and the method can return plain content bytes. The caller then declares one position per buffer and calls repeatedly. TlvResult loses its purpose and can go, and with it every Content and NextOffset access in the parse method.

I considered a small reader class holding a buffer and a position. It would give slightly shorter calls, but it would bring a constructor, two fields and a new nested type into a helper that makes six reads in total. The present code is made of static functions over byte arrays, and a ref parameter keeps that shape. Returning a tuple instead of TlvResult would only rename the pair and leave the threading of offsets where it is.

Inside the reader, the short form becomes the default case. The first length byte is taken as the length, and only when its high bit is set is the value replaced by the one built from the following bytes. There is then a single branch, and no separate start variable, because after the length has been read the offset already stands at the first content byte. Once the content is copied, the offset moves on by the content length.

Take the long-form example from the comment, a first length byte of 0x82 followed by 0x01 and 0x0A, in an element at offset 0. Today numLengthBytes is 2, contentLength becomes 266, contentStart is 4 and NextOffset is 270. With the moving position, the offset is 1 after the tag, 2 after the first length byte, 4 after the loop and 270 after the copy. The content is the same 266 bytes in both cases.

A short element such as 0x02 0x03 0x01 0x00 0x01 at offset 0 has the high bit clear, so today contentLength is 3, contentStart is 2 and NextOffset is 5. The new lines skip the branch, copy three bytes starting at 2 and leave the offset at 5. A first length byte of exactly 0x80 is the odd one: it gives zero length bytes and therefore zero content either way, with the position ending two past the start of the element.

The two integers share one more rule, the removal of a leading zero byte, which the return expression applies to each of them separately. Reading and trimming belong together for these values, so I fold the read into that helper. A modulus content of 257 bytes beginning with 0x00 still comes out as 256 bytes, and content consisting of one 0x00 byte is still kept because the length test is untouched. I read both into locals before building RSAParameters, so that the order of the reads is stated openly rather than resting on the order of an object initializer.

The bit string needs some care. At present its first content byte is dropped by Skip(1).ToArray(), and the inner sequence is then read from offset 0 of the copy. Starting the position at 1 in the original bytes reads the same element without building a second array. If the bit string content were empty, today the read of index 1 in an empty array fails with an index error. The new read would try index 2 of an empty array and fail with the same exception type.

Other failures stay as they are too. The length is built with the same shift, the content array is allocated before the copy, and Array.Copy still receives the same start and length, so a length that runs past the buffer is still rejected there. The position is only advanced over the content after the copy has succeeded. The comment about that copy and the one about position deciding which element is read both remain true and need no rewording.

The public method keeps its name, parameter and return type, so callers should notice nothing. Tests should go through that method: a key whose modulus needs long-form lengths and carries a leading zero, checked byte for byte against a known Modulus and Exponent, covers both branches of the length logic, the trimming and the order of the reads. A second case with a truncated body is worth having, to pin down that it still throws. A small key whose lengths all fit the short form would exercise the default path from the outer sequence inwards.

@@ -22,41 +22,38 @@
     /// </summary>
     public static class Pkcs1PublicKeyParser
     {
-        /// <summary>
-        /// One decoded DER element: its content bytes and the offset just past it.
-        /// </summary>
-        private struct TlvResult
-        {
-            public byte[] Content;
-            public int NextOffset;
-        }
-
         public static RSAParameters ParseSubjectPublicKeyInfoPem(string pem)
         {
             var der = DecodePemBody(pem);
             // Assumes the PEM holds one SPKI SEQUENCE; tags are never checked, so only position
             // decides which element is read.
-            var outerSeq = ReadTlv(der, 0);
-            var innerOffset = 0;
-            // Read only to find where the BIT STRING starts.
-            var algorithmId = ReadTlv(outerSeq.Content, innerOffset);
-            innerOffset = algorithmId.NextOffset;
-            var bitString = ReadTlv(outerSeq.Content, innerOffset);
+            var derOffset = 0;
+            var outerSeq = ReadContent(der, ref derOffset);
+            var outerSeqOffset = 0;
+            // The algorithm identifier is read only to move on to the BIT STRING.
+            ReadContent(outerSeq, ref outerSeqOffset);
+            var bitString = ReadContent(outerSeq, ref outerSeqOffset);
 
             // First content byte of a BIT STRING is the "unused bits" count (0x00), not part of the DER itself.
-            var pkcs1RsaPublicKeySeq = ReadTlv(bitString.Content.Skip(1).ToArray(), 0);
-            var modulusTlv = ReadTlv(pkcs1RsaPublicKeySeq.Content, 0);
-            var exponentTlv = ReadTlv(pkcs1RsaPublicKeySeq.Content, modulusTlv.NextOffset);
+            var bitStringOffset = 1;
+            var pkcs1RsaPublicKeySeq = ReadContent(bitString, ref bitStringOffset);
+            var pkcs1Offset = 0;
+            var modulus = ReadInteger(pkcs1RsaPublicKeySeq, ref pkcs1Offset);
+            var exponent = ReadInteger(pkcs1RsaPublicKeySeq, ref pkcs1Offset);
 
             return new RSAParameters
             {
-                Modulus = StripLeadingZero(modulusTlv.Content),
-                Exponent = StripLeadingZero(exponentTlv.Content),
+                Modulus = modulus,
+                Exponent = exponent,
             };
         }
 
-        private static byte[] StripLeadingZero(byte[] bytes)
+        /// <summary>
+        /// Reads the element at offset as an INTEGER, without its leading 0x00 byte, and moves offset past it.
+        /// </summary>
+        private static byte[] ReadInteger(byte[] buffer, ref int offset)
         {
+            var bytes = ReadContent(buffer, ref offset);
             // A single 0x00 byte is kept so zero still has one byte.
             if (bytes.Length > 1 && bytes[0] == 0x00)
             {
@@ -75,18 +72,17 @@
             return Convert.FromBase64String(base64);
         }
 
-        private static TlvResult ReadTlv(byte[] buffer, int offset)
+        /// <summary>
+        /// Returns the content bytes of the DER element at offset and moves offset just past that element,
+        /// so repeated calls read neighbouring elements in order.
+        /// </summary>
+        private static byte[] ReadContent(byte[] buffer, ref int offset)
         {
-            // offset+0 is the tag byte, offset+1 is the first length byte.
-            var lengthByte = buffer[offset + 1];
-            int contentLength;
-            int contentStart;
-            if ((lengthByte & 0x80) == 0)
-            {
-                contentLength = lengthByte;
-                contentStart = offset + 2;
-            }
-            else
+            // Skips the tag byte; the first length byte follows it.
+            offset++;
+            var lengthByte = buffer[offset++];
+            int contentLength = lengthByte;
+            if ((lengthByte & 0x80) != 0)
             {
                 // Long form: low seven bits give the count of big-endian length bytes, e.g. 0x82
                 // 0x01 0x0A means 266 content bytes.
@@ -94,14 +90,14 @@
                 contentLength = 0;
                 for (var i = 0; i < numLengthBytes; i++)
                 {
-                    contentLength = (contentLength << 8) | buffer[offset + 2 + i];
+                    contentLength = (contentLength << 8) | buffer[offset++];
                 }
-                contentStart = offset + 2 + numLengthBytes;
             }
             var content = new byte[contentLength];
             // A length past the buffer end throws here; there is no bounds check.
-            Array.Copy(buffer, contentStart, content, 0, contentLength);
-            return new TlvResult { Content = content, NextOffset = contentStart + contentLength };
+            Array.Copy(buffer, offset, content, 0, contentLength);
+            offset += contentLength;
+            return content;
         }
     }
 }
